Removing the range slider effect from a control leaves its thumbs in the primary colour, because nothing puts the earlier images back. A slider that drops the effect at run time should show the normal and pressed thumbs it had before the effect was attached. If the application has given the slider a different thumb in the meantime, that one must be kept. Removal must also stay harmless when the native control has already been disposed. Sliders that keep the effect must look as they do today.

OnAttached reads ThumbImage and ThumbPressedImage from the RangeSliderControl, draws each through a SrcIn colour filter into a new bitmap of the same width and height, and assigns the results back to the control. The effect keeps no reference to the images it replaces, and OnDetached is empty. Attaching therefore changes the control for good: once the effect is gone, nothing in this class knows what the thumbs looked like.

Take a slider whose thumbs are a grey bitmap A and a darker pressed bitmap B. Attaching gives it A' and B' in the primary colour. If the effect is removed today, the slider still holds A' and B'. With the new behaviour it holds A and B again, the very same bitmap objects. Attaching once more shows a second consequence: today the filter runs over A', while afterwards it starts from A. With an opaque primary colour the two look alike. With a half-transparent one, SrcIn multiplies the alphas, so a solid thumb pixel goes to about 50% on the first attach and about 25% on the second. Restoring keeps every attach at about 50%.

The direct way is to remember the two original bitmaps in OnAttached and assign them back in OnDetached. Undoing the tint from the recoloured bitmap is impossible, because SrcIn keeps only the alpha of the source and its colours are lost. Loading the library's default thumbs again would be wrong for a slider that came with its own images. Holding two extra references for as long as the effect is attached is a small price.

I also keep the two recoloured bitmaps, for comparison. If a slider gets a new thumb C after attaching, blindly restoring would overwrite C with A. So each thumb goes back only while the control still holds the bitmap this effect put there, and the normal and pressed images are judged separately: C in the normal slot stays, while B' still returns to B. After restoring I call Invalidate, since a slider that is already on screen would otherwise probably go on showing the old thumb until something else redraws it.

Detaching does not only follow an explicit removal. The program's own slider adds this effect to itself through Effect.Resolve, and probably never removes it, so its usual detach is likely to come while the renderer is being torn down. By then the native control may be disposed, and using it could throw where the empty method never did. I therefore skip the restore when the handle is IntPtr.Zero, which needs the System namespace. I use "as" rather than the hard cast of OnAttached, so that detaching from an unexpected or missing control stays quiet. All four references are cleared in every case, so an effect object that lives on does not keep bitmaps alive. I do not recycle the recoloured bitmaps, because other code might have picked one up from the control.

The attach path still yields the same bitmaps in the same sizes, so sliders that keep the effect look the same. The comment at the head of the file says that the recoloured thumbs stay after removal, which has to change with the behaviour. A test on a device or emulator should pin down that removal returns the same A and B instances, that a C assigned in between survives, that attaching again after removal tints from A, and that detaching with a disposed control does not throw.

@@ -2,9 +2,10 @@
  * A platform effect resolved as "RenraRix.RangeSliderEffect" that recolours a RangeSliderControl's
  * normal and pressed thumb images to CustomColors.PrimaryColorHex. On attach, each thumb bitmap is
  * wrapped in a BitmapDrawable with a SrcIn colour filter and redrawn by ConvertToBitmap into a new
- * bitmap of the same size. OnDetached does nothing, so the recoloured thumbs stay after the effect
- * is removed.
+ * bitmap of the same size. OnDetached puts the original thumbs back, except where a thumb was
+ * replaced after attaching or the native control is already disposed.
  */
+using System;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Droid.Effects;
@@ -20,26 +21,52 @@
 {
     public class RangeSliderEffect : PlatformEffect
     {
+        // The thumbs found on attach, and the recoloured bitmaps that took their place.
+        Bitmap _originalThumbImage;
+        Bitmap _originalThumbPressedImage;
+        Bitmap _tintedThumbImage;
+        Bitmap _tintedThumbPressedImage;
+
         protected override void OnAttached()
         {
             Android.Graphics.Color colorToUse = CustomColors.PrimaryColorHex.ToAndroid();
             // The effect assumes the control is a RangeSliderControl; any other control makes this
             // cast throw.
             RangeSliderControl rangeSliderControl = (RangeSliderControl)Control;
-            BitmapDrawable thumbDrawable = new BitmapDrawable(rangeSliderControl.ThumbImage);
+            _originalThumbImage = rangeSliderControl.ThumbImage;
+            _originalThumbPressedImage = rangeSliderControl.ThumbPressedImage;
+            BitmapDrawable thumbDrawable = new BitmapDrawable(_originalThumbImage);
             // SrcIn keeps the thumb's alpha shape and replaces its colours with the primary
             // colour.
             thumbDrawable.SetColorFilter(new PorterDuffColorFilter(colorToUse, PorterDuff.Mode.SrcIn));
             // The filter applies only when the drawable draws, so the thumb is redrawn into a new
             // bitmap that the control can hold.
-            rangeSliderControl.ThumbImage = ConvertToBitmap(thumbDrawable, rangeSliderControl.ThumbImage.Width, rangeSliderControl.ThumbImage.Height);
-            BitmapDrawable thumbPressedDrawable = new BitmapDrawable(rangeSliderControl.ThumbPressedImage);
+            _tintedThumbImage = ConvertToBitmap(thumbDrawable, _originalThumbImage.Width, _originalThumbImage.Height);
+            rangeSliderControl.ThumbImage = _tintedThumbImage;
+            BitmapDrawable thumbPressedDrawable = new BitmapDrawable(_originalThumbPressedImage);
             thumbPressedDrawable.SetColorFilter(new PorterDuffColorFilter(colorToUse, PorterDuff.Mode.SrcIn));
-            rangeSliderControl.ThumbPressedImage = ConvertToBitmap(thumbPressedDrawable, rangeSliderControl.ThumbPressedImage.Width, rangeSliderControl.ThumbPressedImage.Height);
+            _tintedThumbPressedImage = ConvertToBitmap(thumbPressedDrawable, _originalThumbPressedImage.Width, _originalThumbPressedImage.Height);
+            rangeSliderControl.ThumbPressedImage = _tintedThumbPressedImage;
         }
 
         protected override void OnDetached()
         {
+            RangeSliderControl rangeSliderControl = Control as RangeSliderControl;
+            // The native control may already be disposed here; its handle is then zero.
+            if (rangeSliderControl != null && rangeSliderControl.Handle != IntPtr.Zero)
+            {
+                // A thumb that was replaced after attaching is left alone.
+                if (rangeSliderControl.ThumbImage == _tintedThumbImage)
+                    rangeSliderControl.ThumbImage = _originalThumbImage;
+                if (rangeSliderControl.ThumbPressedImage == _tintedThumbPressedImage)
+                    rangeSliderControl.ThumbPressedImage = _originalThumbPressedImage;
+                rangeSliderControl.Invalidate();
+            }
+
+            _originalThumbImage = null;
+            _originalThumbPressedImage = null;
+            _tintedThumbImage = null;
+            _tintedThumbPressedImage = null;
         }
 
         /// <summary>
